The tools object gives no trace of what goes wrong inside it. When hashing a file, finding items by path or reading metadata fails, only the exception leaves the call, and it may not say which file was involved. A lookup made without a bound store ends in a bare null reference. Error text that is not well-formed XML is passed back silently. Please have these calls write diagnostics to the standard .NET trace output: the failing call, the file and the cause, plus the lookup query that is run. Results and exceptions must stay as they are for clients.

The four calls concerned are silent today. FileHash opens the file and hashes it, FindFileItems builds a query and hands it to Store.Get, and ReadFileMetadata forwards to MDataStoreEngine.FileMetadata.Read. In all three an exception passes straight through. PrettyPrintError does the opposite: it catches XmlException and returns the input, so the parser's explanation is thrown away. Whoever investigates a client problem has only what that client chose to keep.

The exception alone is often too little. Opening a missing file normally gives a message with the path in it, but an IOException raised in the middle of ComputeHash, for example because another process has locked part of the file, usually does not. FindFileItems is worse. If Store is null, the return line ends in a NullReferenceException that says nothing about binding. The store class creates its own tools object with Store already set, so that path is safe; an instance created directly depends on SetDataStore having been called first.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, the host decides where it ends up through its listeners, and no setting or public member is needed here. I write the full type name, as FileHash already does for its cryptography and IO types, so no import is required. The calls only take effect when the assembly is built with the TRACE constant, which is the usual default but still has to be checked in the project settings.

For the three file calls I catch Exception, write one error entry and use a bare throw. That keeps the same exception object, so clients see the type and message they see now. Wrapping it in a new exception that carries the path would also give the context, but it would alter what callers can catch, and probably the error code a COM client receives. The three entries have the same shape, so a small private helper formats the call name, path, exception type and message. Paths are passed as format arguments and never as the format itself, so a file name containing braces cannot break the entry.

FindFileItems deserves more than a failure entry, because a lookup that finds nothing is as puzzling as one that throws. I record the finished query text before it runs, so the escaped path and the collation can be read as the store gets them. The present query does not use dwFlags at all, so the entry gives its value and says so. For the path a.mp3 and flags 0, assuming the escaping leaves that name alone, the entry shows Item.URI = "a.mp3" COLLATE LocaleAware_NoCase and 0x0. The arguments to Store.Get are the same as before.

With no store bound, the same lookup throws NullReferenceException today and still does. What is new is an error entry before it saying that no store is bound, followed by the general failure entry. I prefer this to throwing a clearer exception, since the task is diagnostics and the exception type is something a client may rely on. If Get returns an enumerator that does its work lazily, later errors would fall outside this method and would not be recorded here; that still has to be checked.

In PrettyPrintError the fallback is legitimate behaviour, so I record it as information and not as an error. Given Disk full with no tags, the method returns Disk full now and will continue to. The new entry reports an input of 9 characters and the parser's message. I leave the text itself out because the caller gets it back anyway. Reading its length is safe in that handler, since a null input makes LoadXml throw an ArgumentNullException, which this catch does not handle.

A test should attach a listener and pin both sides. Hashing a missing file must still throw FileNotFoundException and leave one error entry containing FileHash and the path. A lookup without a store must still throw NullReferenceException and leave the entry about the missing binding. Malformed text must come back unchanged with an information entry, and a successful hash must return the same string and write nothing.

@@ -33,8 +33,10 @@
                 doc.LoadXml(strErrorXML);
                 return doc.DocumentElement.InnerText.Trim();
             }
-            catch (System.Xml.XmlException)
+            catch (System.Xml.XmlException ex)
             {
+                // The caller gets the text itself back, so only its length is traced.
+                System.Diagnostics.Trace.TraceInformation("MDataStoreTools.PrettyPrintError: input of {0} characters is not well-formed XML, returned unchanged: {1}", strErrorXML.Length, ex.Message);
                 return strErrorXML;
             }
         }
@@ -48,9 +50,18 @@
         [DispId(4)]
         public virtual string FileHash([In, MarshalAs(UnmanagedType.BStr)] string strFilePath)
         {
-            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
-            using (System.IO.FileStream f = System.IO.File.OpenRead(strFilePath))
-                return BitConverter.ToString(md5.ComputeHash(f)).Replace("-", "");
+            try
+            {
+                using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+                using (System.IO.FileStream f = System.IO.File.OpenRead(strFilePath))
+                    return BitConverter.ToString(md5.ComputeHash(f)).Replace("-", "");
+            }
+            catch (Exception ex)
+            {
+                // An error in the middle of reading usually does not name the file.
+                TraceFailure("FileHash", strFilePath, ex);
+                throw;
+            }
         }
         [DispId(5)]
         public virtual bool FlushEvents([In, Optional, MarshalAs(UnmanagedType.Struct)] object nTimeout)
@@ -64,13 +75,38 @@
         {
             // Builds the query text Item.URI = "<escaped path>" COLLATE LocaleAware_NoCase and
             // runs it on items of type Item; Store.Get throws if the store is not initialized.
-            return Store.Get("Item", "Item.URI = \"" + QueryStringEscape(strFilePath) + "\" COLLATE LocaleAware_NoCase", null);
+            try
+            {
+                string strQuery = "Item.URI = \"" + QueryStringEscape(strFilePath) + "\" COLLATE LocaleAware_NoCase";
+                System.Diagnostics.Trace.TraceInformation("MDataStoreTools.FindFileItems: query {0}; dwFlags 0x{1:X} is not used", strQuery, dwFlags);
+                if (Store == null)
+                    System.Diagnostics.Trace.TraceError("MDataStoreTools.FindFileItems: no store is bound, SetDataStore has to be called first");
+                return Store.Get("Item", strQuery, null);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FindFileItems", strFilePath, ex);
+                throw;
+            }
         }
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(7)]
         public virtual MItem ReadFileMetadata([In, MarshalAs(UnmanagedType.BStr)] string strFilePath, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vFlags)
         {
-            return MDataStoreEngine.FileMetadata.Read(strFilePath);
+            try
+            {
+                return MDataStoreEngine.FileMetadata.Read(strFilePath);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ReadFileMetadata", strFilePath, ex);
+                throw;
+            }
+        }
+        // Only writes the trace entry; the calling method rethrows, so clients get the same exception.
+        private static void TraceFailure(string strCall, string strFilePath, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("MDataStoreTools.{0}: failed on \"{1}\": {2}: {3}", strCall, strFilePath, ex.GetType().FullName, ex.Message);
         }
         public virtual void SetDataStore([In] IntPtr pDataStore)
         {
